Computer players mis-rate their moves whenever a follow-up would pass through the exit. Those moves are never played. The opening choice refuses them, but the lookahead that scores each candidate still explores them. A first move can then look excellent only because of a second move the computer will never make. It plays that first move and stops with worse dice left than it planned for. The scoring should only consider follow-ups the computer would actually play, so the chosen move matches what the turn can really reach.

MostWeightedMove builds the candidate list for a computer turn. For every pawn it asks GetAvailableMoves and skips any move for which board.MoveThroughExit returns true. Every other candidate is scored with WeightMove. WeightMove copies the game, plays the candidate on the copy and scores the position with CalculateWeight. It then recurses over every further move of the same colour that the remaining dice and bonus allow. The best score anywhere in that tree becomes the candidate's score.

The recursion takes its follow-ups straight from game.GetAvailableMoves(currentPawn) and never applies the exit filter. So the rule "never pass through the exit" holds only at the top of the tree. Deeper down, a through-exit move can supply the maximum, and that maximum is credited to a perfectly ordinary first move.

Here is how it goes wrong in practice. Say the dice are 3 and 5, and pawn A's move of 3 leaves a position that scores 120. Say the only use of the remaining 5 is pawn B passing through the exit, and that position scores 220. Another candidate, C, scores 150 on its own. Today A is rated 220 and wins over C. The computer plays A and loops again. The only moves left pass through the exit, so MostWeightedMove finds no candidate and returns NaN, and computerTurn breaks. The turn ends at 120 instead of the 150 that C would have given. With the filter applied inside the lookahead, A is rated 120, C wins at 150, and the plan matches what is actually played.

I could patch this with a one-line skip inside the WeightMove loop. But then the exclusion rule lives in two hand-written copies that can drift apart again. I prefer one private helper that returns the moves the computer may play for a pawn: GetAvailableMoves minus those board.MoveThroughExit rejects. It returns null exactly when GetAvailableMoves does, so callers keep their null-or-empty checks. MostWeightedMove uses it instead of its inline test, which also drops one nesting level from its inner loop. WeightMove calls it on the copy, game.getComputerMoves(currentPawn). It is a private instance method, so it consults game's own board. That matters because currentPawn belongs to the copied board, not the real one.

The other option the code hints at is the MoveThroughExitWeight constant, which nothing reads. Adding it as a penalty to lookahead scores would still let a through-exit follow-up win when the rest of its position is strong enough. That keeps the mismatch between what is rated and what is played. Excluding the moves is what MostWeightedMove already does, so the lookahead should do the same. I leave the constant alone.

computerTurn has the same gap in a milder form. It loops while hasAvailableMoves is true, and that test counts through-exit moves. When only such moves remain, MostWeightedMove is called anyway, logs an "*accepted" line with a null pawn and NaN weight, and the NaN breaks the loop. Its comment admits that NaN covers both a rejected move and having no candidate at all. I add a player-level check built on the same helper and use it as the loop condition. The loop then stops as soon as nothing playable is left, and NaN from MostWeightedMove means only a rejection by the acceptance check. The comments in computerTurn need updating to say this.

I deliberately leave hasAvailableMoves as it is. processNextTurn uses it for both humans and computers to decide whether a turn has any moves at all, and to compute the noMoves flag passed to EndTurn. Humans are not bound by the computer's exit rule, so narrowing it would change what they can do and what UI handlers see. For a computer whose only moves pass through the exit, processTurn still runs and plays nothing, just as today.

There are a few edge cases. A pawn already at EXIT, or a null pawn, still yields null through the helper. A pawn whose only moves pass through the exit now logs "No moves" in the decision trace instead of a move count followed by nothing. The log is a debugging aid, so that reads more honestly. The tie-break, the acceptance check with RejectMoveMultiplier and the selection logic in MostWeightedMove are untouched; only their source of moves changes. The recursion itself gets slightly cheaper, since it no longer copies games for moves that cannot be played.

A test should set up a computer player where one pawn's move leaves the other die usable only by a through-exit move. It should assert that WeightMove for the first move equals CalculateWeight of the board right after that move, which the existing tests already compare against. A second case should check that a computer turn with only through-exit moves left ends without moving a pawn. A third should confirm that MostWeightedMove still picks the same move as before in positions where no through-exit moves exist.

Nothing public changes shape. MostWeightedMove, WeightMove and CalculateWeight keep their signatures, and the new helpers are private. Save and Load are untouched, so saved games stay compatible.

@@ -542,18 +542,19 @@
         }
 
         /// <summary>
-        /// Plays moves until none are left or MostWeightedMove returns NaN; each MovePawn spends
-        /// dice or bonus, which is what ends the loop.
+        /// Plays moves until none the computer may play are left or MostWeightedMove returns NaN;
+        /// each MovePawn spends dice or bonus, which is what ends the loop.
         /// </summary>
         private void computerTurn()
         {
-            while (hasAvailableMoves(turnPlayer))
+            // Moves through the exit are never played, so the loop stops once only those remain.
+            while (hasComputerMoves(turnPlayer))
             {
                 Pawn selectedPawn = null;
                 Move selectedMove = null;
 
-                // NaN covers both a rejected move and having no candidate at all, e.g. when every
-                // available move passes through the exit.
+                // With a playable move guaranteed by the loop condition, NaN means the chosen
+                // move was rejected by the acceptance check.
                 double res = MostWeightedMove(turnPlayer, out selectedPawn
                     , out selectedMove);
                 if (double.IsNaN(res)) break; //the not accepted
@@ -580,35 +581,32 @@
             foreach (Pawn pawn in player.Pawns)
             {
                 log.Append("WeightMove for pawn ").Append(pawn.ToString()).Append("\r\n");
-                Move[] moves = GetAvailableMoves(pawn);
+                // Moves that the board reports as passing through the exit are never candidates
+                // for the computer, here or in the lookahead.
+                Move[] moves = getComputerMoves(pawn);
                 if (moves != null && moves.Length > 0)
                 {
                     log.Append("\t").Append(moves.Length).Append(" moves").Append("\r\n");
                     foreach (Move move in moves)
                     {
-                        // Moves that the board reports as passing through the exit are never
-                        // candidates for the computer.
-                        if (!board.MoveThroughExit(pawn, move)) 
+                        double currentWeight = WeightMove(this, pawn, move, true);
+                        int currentRel = Board.AbsoluteToRelative(move.Index,pawn.Color);
+                        int selectedRel = selectedMove == null ? 0 :
+                            Board.AbsoluteToRelative(selectedMove.Index,pawn.Color);
+                        // Ties go to the target farther along the player's own track, e.g. two
+                        // moves scoring 150 with relative targets 20 and 35 pick 35; before
+                        // any selection selectedRel is 0.
+                        if (double.IsNaN(weight) || 
+                            currentWeight > weight ||
+                            ((currentWeight == weight) && (currentRel > selectedRel)))
                         {
-                            double currentWeight = WeightMove(this, pawn, move, true);
-                            int currentRel = Board.AbsoluteToRelative(move.Index,pawn.Color);
-                            int selectedRel = selectedMove == null ? 0 :
-                                Board.AbsoluteToRelative(selectedMove.Index,pawn.Color);
-                            // Ties go to the target farther along the player's own track, e.g. two
-                            // moves scoring 150 with relative targets 20 and 35 pick 35; before
-                            // any selection selectedRel is 0.
-                            if (double.IsNaN(weight) || 
-                                currentWeight > weight ||
-                                ((currentWeight == weight) && (currentRel > selectedRel)))
-                            {
-                                weight = currentWeight;
-                                selectedPawn = pawn;
-                                selectedMove = move;
-                            }
-                            log.Append("\tmove ").Append(move.ToString()).
-                                Append("=").Append(currentWeight).Append("\r\n");
-                            log.Append("\t=======\r\n");
+                            weight = currentWeight;
+                            selectedPawn = pawn;
+                            selectedMove = move;
                         }
+                        log.Append("\tmove ").Append(move.ToString()).
+                            Append("=").Append(currentWeight).Append("\r\n");
+                        log.Append("\t=======\r\n");
                     }
                 }
                 else
@@ -664,11 +662,12 @@
             double weight = CalculateWeight(game.Board, pawn, logging);
 
             // Lookahead: every further move of the same colour with the dice left in the copy is
-            // tried recursively, and the best score reached replaces this one, so a move is worth
-            // the best position it can lead to this turn.
+            // tried recursively, except moves through the exit, which the computer never plays;
+            // the best score reached replaces this one, so a move is worth the best position it
+            // can really lead to this turn.
             foreach (Pawn currentPawn in game.Board[pawn.Color].Pawns)
             {
-                Move[] moves = game.GetAvailableMoves(currentPawn);
+                Move[] moves = game.getComputerMoves(currentPawn);
                 if (moves != null && moves.Length > 0)
                 {
                     foreach (Move move in moves)
@@ -1177,6 +1176,44 @@
         }
 
         /// <summary>
+        /// Moves the computer may play for the pawn: the available moves without those the board
+        /// reports as passing through the exit. Null when GetAvailableMoves returns null.
+        /// </summary>
+        private Move[] getComputerMoves(Pawn pawn)
+        {
+            Move[] moves = GetAvailableMoves(pawn);
+            if (moves == null)
+            {
+                return null;
+            }
+            List<Move> res = new List<Move>();
+            foreach (Move move in moves)
+            {
+                if (!board.MoveThroughExit(pawn, move))
+                {
+                    res.Add(move);
+                }
+            }
+            return res.ToArray();
+        }
+
+        /// <summary>
+        /// True as soon as any pawn has a move the computer may play.
+        /// </summary>
+        private bool hasComputerMoves(Player player)
+        {
+            foreach (Pawn pawn in player.Pawns)
+            {
+                Move[] moves = getComputerMoves(pawn);
+                if (moves != null && moves.Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The binary order written here is the order Load reads back; autoNextTurn, the log, event
         /// handlers and the exit flag are not saved. ToArray still works after the writer closes
         /// the stream.
